Reading or writing the output configuration can go wrong without leaving any clue. A function code the software does not know is presented as AlwaysInactive, and a later write silently replaces it on the device. A write that ends in -2 looks the same whether the value was of the wrong type, the unlock failed, the unlock setting is odd or the device refused the registers.

Someone looking at the application's trace output should be able to tell these cases apart, with device, output and codes where they matter. Results returned to callers must stay as they are.

The read path turns each of three registers into a CfgOutput, and the only thing that survives from the register is the decoded OutputFunction. The raw number is dropped as soon as GetOutputFunction returns. When the decoder has no function for a code it answers AlwaysInactive, so an output with a strange code and an output that really is inactive look identical afterwards. That is the first gap I want to close, because it is the one that can lead to a changed device setting.

The write path makes this worse. It encodes whatever OutputFunction the section holds and sends all three registers together. If someone reads a device, alters output 1 and writes the section back, an unknown code on output 2 is overwritten as well, although nobody touched it. I do not want to block that write here, since that would change behaviour, but the moment of reading is the right time to say that the code is unknown and what would replace it.

Take a register for output 2 holding 25, assuming the decoder has no entry for it. Today temp.OutputFunction becomes AlwaysInactive, IndexNumber becomes 2 and nothing else happens. With the new check, the function is encoded again, gives 0, and 0 differs from 25, so a warning names the device, output 2, the service, code 25, AlwaysInactive and the replacement 0. The CfgOutput itself is the same. A register holding 0 encodes back to 0 and stays quiet, which is what I want for a genuinely inactive output.

I prefer this round trip to a trace inside the decoder's fallback branch. The decoder sees only a number; it would need the device name and the output position passed in just to produce a useful message. The loop already has all of that. The comparison also asks exactly the question that matters, namely whether writing the section back would alter the register. As a bonus it reports any future mismatch between the encoding and decoding tables, should one be extended without the other.

The same idea works in the opposite direction before a write. A function with no code of its own is sent as 0, and decoding 0 gives AlwaysInactive, which differs from the requested function. The warning then says which output was affected, what was asked for and what is being sent. I keep the assignment to regVal[j] untouched, so the registers that go out are the same as today; only the silence around the substitution goes away.

Then there is the failure side of the write. A value of the wrong type, a failed unlock and a failed register write all collapse into a CmdResult with -2 and no text. An unlock setting that is neither 0 nor 1 ends there too, because the write is skipped and res stays null. Each cause calls for a different remedy, so each gets its own error message at the point where it is still known. Once the shared -2 is built, the distinction is lost, which is why one message at the end of the method would not be enough.

With m_IsUnlockRequired at 1 and an unlock that does not succeed, the caller gets -2 today and will still get -2, but the trace will say that the unlock failed and no registers were written. With the setting at 2, the result is -2 again, while the trace quotes the 2. That second case points to a configuration mistake rather than a device problem, so I keep it apart from the unlock failure.

SaveRegister is a separate matter. It runs only after the registers have been written, and whatever it returns goes straight back to the caller. If it does not succeed, the device has accepted the new codes but the save step has not completed, a state that is easy to misread as a write that never happened. I trace that as a warning including the codes already sent, and I leave the returned result alone. A successful register write also gets an informational line with the same codes, so that a later question about what was sent has an answer.

The failed read already returns -4 with the slave address in its text. What it leaves out is which registers were requested, and a wrong address or length in the configuration is a likely cause of an empty answer. The trace therefore adds m_Address and m_Length next to the slave address. I leave the result message as it stands, because something may display it or compare against it.

Putting the explanations into the CmdResult would be the obvious alternative, since the read failure does carry a text. But that changes what callers receive, and the need here is for diagnosis rather than a new user-facing message. Trace from System.Diagnostics comes with the platform, needs only one extra using, and lets the host decide through its listeners where the output goes. It depends on the TRACE symbol being defined for the build, which is the usual default but is worth checking.

I also want the tracing to introduce no new ways to fail. On the write path, messages that can appear when the operation succeeds use the device name and do not touch service.ServiceName, which the success branch does not read in this method today. The wrong-type message does use the service name, but the very next statement dereferences it anyway. It handles a null value explicitly, because a null section ends up in that same branch and calling GetType on it would throw.

A test should attach a listener and pin both the trace and the unchanged results. For reads, a known code should give no warning, while an unknown one gives exactly one with the right output number and raw code. For writes, the wrong type, a failed unlock, an odd unlock setting and a refused write should each return -2 with a distinct message. A failed save should hand back the result from SaveRegister unchanged, alongside the warning that the codes had already been written.

@@ -12,6 +12,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -81,6 +82,16 @@
                     temp.IsExternal = false;
                     temp.IsAvailable = false;
                     temp.OutputFunction = GetOutputFunction(regVal[i]);
+                    // A code without a matching function reads as AlwaysInactive. Encoding that
+                    // function again gives another code than the register holds, and a later write
+                    // would replace the device's setting with it.
+                    ushort rewrittenCode = GetOutputFunctionValue(temp.OutputFunction);
+                    if (rewrittenCode != regVal[i])
+                    {
+                        Trace.TraceWarning(
+                            "{0}: output {1} of service {2} holds the unknown function code {3}. It is read as {4}, and a write would replace it with {5}.",
+                            s_dev_name, i + 1, Cfg.ServiceName, regVal[i], temp.OutputFunction, rewrittenCode);
+                    }
                     temp.OutputState = 0;
                     temp.IndexNumber = i+1;
                     // Each output gets its own newly built list, so a change to one output's
@@ -93,6 +104,11 @@
             }
             else
             {
+                // The trace adds the requested register block, which the result does not carry.
+                Trace.TraceError(
+                    "{0}: reading service {1} failed. Slave {2} gave no data for {3} registers at address {4}.",
+                    s_dev_name, Cfg.ServiceName, modBus.SlaveAddress, m_Length, m_Address);
+
                 // A failed read keeps the earlier Outputs and reports -4, with the slave address
                 // in the message.
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data for slave {0}", modBus.SlaveAddress));
@@ -235,8 +251,44 @@
                         // CfgOutput fields are not written.
                         regVal[j] = this.GetOutputFunctionValue(csect.Outputs[j].OutputFunction);
 
+                        // A function without a code of its own is sent as 0, which decodes to
+                        // AlwaysInactive and not to the function that was asked for.
+                        SwitchOutputFunction sentFunction = GetOutputFunction(regVal[j]);
+                        if (sentFunction != csect.Outputs[j].OutputFunction)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: output {1} asks for function {2}, which has no code. Code {3} ({4}) is sent instead.",
+                                s_dev_name, j + 1, csect.Outputs[j].OutputFunction, regVal[j], sentFunction);
+                        }
                     }
                     res = i.Write(s_dev_name, modBusService, m_Address, regVal);
+
+                    if (res != null && res.Success)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: wrote output function codes {1} at address {2}.",
+                            s_dev_name, String.Join(", ", regVal), m_Address);
+                    }
+                    else
+                    {
+                        Trace.TraceError(
+                            "{0}: writing output function codes {1} at address {2} failed.",
+                            s_dev_name, String.Join(", ", regVal), m_Address);
+                    }
+                }
+                // Both cases below end with the same -2 as a failed write, so the trace is what
+                // tells them apart.
+                else if (m_IsUnlockRequired == 1)
+                {
+                    Trace.TraceError(
+                        "{0}: the unlock failed, so no output functions were written at address {1}.",
+                        s_dev_name, m_Address);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "{0}: the unlock setting {1} is neither 0 nor 1, so no output functions were written at address {2}.",
+                        s_dev_name, m_IsUnlockRequired, m_Address);
                 }
 
                 // SaveRegister runs only after a successful device write. A failed unlock or write
@@ -244,6 +296,14 @@
                 if (res != null && res.Success)
                 {
                     res = SaveRegister(s_dev_name, service, value, protocol);
+
+                    // The registers already hold the new codes when the save step fails.
+                    if (res == null || !res.Success)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: output function codes {1} were written at address {2}, but saving them failed.",
+                            s_dev_name, String.Join(", ", regVal), m_Address);
+                    }
                 }
                 else
                 {
@@ -253,6 +313,9 @@
             }
             else
             {
+                Trace.TraceError(
+                    "{0}: service {1} got a value of type {2} instead of {3}, so nothing was written.",
+                    s_dev_name, service.ServiceName, value == null ? "null" : value.GetType().Name, typeof(CSectionContentOutputsATyS).Name);
                 res = new CmdResult(s_dev_name, service.ServiceName, -2);
             }
 
